The IC FIT calculation returns a single number per device. Anyone reviewing that number cannot tell whether the die, the package or the interface overstress dominates it, nor which mission phase is responsible, although all of this is worked out on the way and then thrown away. We want callers to be able to get the three terms alongside the total, with the die and package terms also split by mission phase, so that design effort goes where it pays. A rejected mission profile must still be recognisable as NaN. Existing callers must keep the same signature and the same total.

The calculation ends in one line, return lambda1 + lambda2 + lambda4, and that line is where the useful information disappears. The three terms are separate local variables until then, each with its own physical meaning: lambda1 comes from the die temperature, lambda2 from thermal cycling of the package, and lambda4 from the electrical environment. A caller receives only the sum and cannot take it apart again.

The phase information is lost even earlier. Inside the temperature loop each phase adds pi_T * ti[i] to sum_pi_T, and the cycling loop adds pi_N * Math.Pow(x, 0.68) to sum_pi_N_Dti. Once those accumulators are filled, nothing records whether one hot phase or several mild ones produced the value. For someone trying to lower a FIT figure, that is the first question after knowing which term is largest.

A caller could rebuild the terms from the public helper methods, but that means repeating the formulas and the loops elsewhere, and the copy would drift from this one. The constants for the complexity term are private arrays, so the duplicate would need its own mapping as well. The split belongs where the terms are already computed, and I want exactly one place that knows how they combine.

So I move the existing body under a new public method, ComputeFITContributions, which returns a small result object, and let ComputeFIT delegate to it and hand back Total. The parameter list is the same for both. ComputeFIT keeps its name, signature and return type, which matters because Iec62380FitCalculator returns its result directly. The other direction, leaving ComputeFIT alone and writing a second full computation next to it, would be quicker but would give two versions of the same sum to keep in step.

I also consider out parameters on ComputeFIT itself. It already takes seventeen arguments, and three to five more would make every call harder to read and would break the present ones. A nested sealed class with get-only properties is easier to consume and leaves the old entry point untouched. I name the properties Die, Package and Interface, since those say more to a reader than lambda1, lambda2 and lambda4.

The total has to remain the number it is today. Floating-point addition and multiplication depend on their order, so I keep the accumulators, the expressions for lambda1 and lambda2, and the final addition as they stand. The phase arrays only capture each summand before it is added. Total is the result of the same lambda1 + lambda2 + lambda4 expression and is passed into the result object, not rebuilt from the phase values, which could differ in the last digits.

For the phase split I store the unscaled weights in the loops and scale them afterwards. The die factor is c1_c2, already known by the time lambda1 is computed. The package factor is 0.00275 * pi_A * lambda3, which is the lambda2 expression without sum_pi_N_Dti. A short private helper multiplies an array by a factor into a new array, so both terms are treated alike and the loops stay free of factors that are only computed later.

A worked case makes the gain concrete. Take c1_c2 as 1.8, which is what the comment beside it gives for DIGITAL with N = 100000 and Year 1998, and two phases whose pi_T is 1 and 3 with time shares 0.75 and 0.25. The present lines give sum_pi_T = 1.5 and lambda1 = 2.7, and only that 2.7 enters the total. The new lines give the same 2.7 as Die, and DieByPhase holds 1.35 and 1.35. The short hot phase costs exactly as much as the long cool one, which nobody can read from today's result.

Continue with pi_A = 1, lambda3 = 4 and cycling weights of 100 and 300. Then lambda2 is 0.00275 * 400 * 4 = 4.4, and the new package split reads 1.1 and 3.3. With an interface term of 10, ComputeFIT returns about 17.1 both now and afterwards. The difference is that a caller of the new method also sees that the interface term makes up more than half of it, so improving the package would be the wrong first move.

The failed mission-profile check needs care. Today it returns Double.NaN, and the comment tells callers to test for it. The new method returns an object, so I set all three terms and the total to NaN and leave both phase arrays empty. ComputeFIT therefore still yields NaN in that case. Returning null would be tempting, but then the delegating method would need a special branch, and callers of the new method would face a different failure convention from the one used here. The comment needs rewording so that it speaks of the terms as well as the total.

There is a second route to NaN. The comment above the cycling sum notes that a negative x gives NaN from Math.Pow, and that poisons the sum and the total. I do not change that behaviour, but the phase array now shows which entry is NaN, while the others keep ordinary values. Because a rejected profile leaves the arrays empty and this case leaves them filled, the two can be told apart, and I say so in the documentation of the result type.

The two phase arrays have different sources: the die weights are sized by Tamb.Length and the package weights by Dti.Length. I keep them as two arrays and do not add them into one per-phase total, because this method has no reason to assume that entry i means the same phase in both lists if their lengths ever differ. The interface term is a plain constant without a phase dimension, so it stays a single number. Both arrays are allocated only after the profile check has passed.

The arrays are exposed as plain double[], matching how the profile itself is passed in. They are created fresh for each call, so a caller who overwrites an entry harms only their own copy of the result. The property documentation should warn that phase entries add up to their term only within rounding, since scaling each weight and then summing is not bit-for-bit the same as scaling the sum.

Tests should pin several things: that ComputeFIT equals Total of the new method for the same arguments, that Total equals the sum of the three terms, and that each phase array has the length of its source and sums to its term within a small tolerance. One case should use a profile that the check rejects and expect NaN in every term with empty arrays. Another should pass OTHER_ENVIRONMENTS and probably expect an interface term of zero. The existing assertion on CalculateLambda3 for MQUAD with 44 pins is unaffected, because I only read the value already obtained for lambda3.

@@ -143,16 +143,46 @@
         private static readonly double[] PARAM_LEOS = { 10d, 15d, 40d, 70d, 100d, 20d, 40d, 00d }; 
                                                                                             // Environement values as defined in IEC 62380 2004 Figure 38 table
 
+        /// <summary>
+        /// Returns the total FIT value of the device, or NaN when the mission profile is rejected.
+        /// Use ComputeFITContributions to see which term and which phase the total comes from.
+        /// </summary>
         public static double ComputeFIT(int Type, int Package, int PackageMaterial, int Technology, double PowerDiss,int Cooling, int Pins, int N, int Year, int Substrate, int Family, int Environment, double[] Tamb, double[] ti, double[] Dti, double[] ni, bool[] dormant)
         {
+            return ComputeFITContributions(
+                Type,
+                Package,
+                PackageMaterial,
+                Technology,
+                PowerDiss,
+                Cooling,
+                Pins,
+                N,
+                Year,
+                Substrate,
+                Family,
+                Environment,
+                Tamb,
+                ti,
+                Dti,
+                ni,
+                dormant).Total;
+        }
+
+        /// <summary>
+        /// Computes the same FIT value as ComputeFIT and keeps its die, package and interface
+        /// terms apart. The die and package terms are also split by mission phase.
+        /// </summary>
+        public static FitContributions ComputeFITContributions(int Type, int Package, int PackageMaterial, int Technology, double PowerDiss, int Cooling, int Pins, int N, int Year, int Substrate, int Family, int Environment, double[] Tamb, double[] ti, double[] Dti, double[] ni, bool[] dormant)
+        {
            
 
-            // A failed mission-profile check yields NaN instead of throwing, so callers must test
-            // the result with double.IsNaN; a NaN would otherwise spread through any sum of FIT
-            // values.
+            // A failed mission-profile check yields NaN in the total and in every term instead of
+            // throwing, so callers must test the result with double.IsNaN; a NaN would otherwise
+            // spread through any sum of FIT values. There are no phase values in that case.
             if (!Helper.MissionProfileCheck(Tamb, Dti, ti, ni))
             {
-                return Double.NaN;
+                return new FitContributions(Double.NaN, Double.NaN, Double.NaN, Double.NaN, new double[0], new double[0]);
             }
 
             //1.  Calculate:
@@ -165,6 +195,10 @@
             //d. λ3 
             double lambda3 = CalculateLambda3(Package, Pins);
             //2. Calculate the factor πT
+            // The summands of both phase sums are kept, so that the die and package terms can be
+            // split by phase once their factors are known.
+            double[] die_weights = new double[Tamb.Length];
+            double[] package_weights = new double[Dti.Length];
             double sum_pi_T = 0.0;
             for (int i = 0; i < Tamb.Length; i++)
             {
@@ -176,7 +210,8 @@
 
                 // Each phase's πT is weighted by its time share ti[i], so sum_pi_T is a
                 // duty-weighted mean when the ti values add up to 1.
-                sum_pi_T += pi_T * ti[i];
+                die_weights[i] = pi_T * ti[i];
+                sum_pi_T += die_weights[i];
             }          
 
 
@@ -205,7 +240,8 @@
 
                 // The swing is raised to 0.68, so a zero swing with zero cycles adds nothing. A
                 // negative x gives NaN from Math.Pow.
-                sum_pi_N_Dti += pi_N * Math.Pow(x, 0.68);
+                package_weights[i] = pi_N * Math.Pow(x, 0.68);
+                sum_pi_N_Dti += package_weights[i];
             }
 
 
@@ -224,10 +260,12 @@
             // 1.8.
             var c1_c2 = (c1 * N * exponential) + c2;
             var lambda1 = c1_c2 * sum_pi_T;
+            var die_by_phase = ScalePhases(die_weights, c1_c2);
 
             // λ2 scales with pi_A, so a substrate and package material whose coefficients are
             // equal (|Δ| = 0) remove the cycling term completely.
             var lambda2 = 0.00275 * pi_A * sum_pi_N_Dti * lambda3;
+            var package_by_phase = ScalePhases(package_weights, 0.00275 * pi_A * lambda3);
 
             // The interface term is added as a plain constant, independent of temperature and
             // mission profile. It is 0 for OTHER_ENVIRONMENTS because pi_I is 0 there and
@@ -236,7 +274,9 @@
 
 
             //Sum up the three lambda terms 
-            return lambda1 + lambda2 + lambda4;
+            var total = lambda1 + lambda2 + lambda4;
+
+            return new FitContributions(lambda1, lambda2, lambda4, total, die_by_phase, package_by_phase);
         }
 
         /// <summary>
@@ -608,6 +648,71 @@
             return pi_I;
         }
 
+        /// <summary>
+        /// Multiplies the weight of each phase by the factor its term has in common and returns
+        /// the products in a new array.
+        /// </summary>
+        private static double[] ScalePhases(double[] weights, double factor)
+        {
+            double[] scaled = new double[weights.Length];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                scaled[i] = weights[i] * factor;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// The FIT value of a device, split into its terms. A rejected mission profile gives NaN
+        /// in every term and empty phase arrays. A NaN total with filled phase arrays comes from
+        /// the calculation itself, and the phase arrays then show where it arises.
+        /// </summary>
+        public sealed class FitContributions
+        {
+            /// <summary>
+            /// λ1, the die term, driven by the die temperature of each phase.
+            /// </summary>
+            public double Die { get; }
+
+            /// <summary>
+            /// λ2, the package term, driven by thermal cycling.
+            /// </summary>
+            public double Package { get; }
+
+            /// <summary>
+            /// The interface overstress term. It does not depend on the mission profile, so it
+            /// has no split by phase.
+            /// </summary>
+            public double Interface { get; }
+
+            /// <summary>
+            /// The sum of the three terms, as returned by ComputeFIT.
+            /// </summary>
+            public double Total { get; }
+
+            /// <summary>
+            /// The part of Die that each entry of Tamb adds, in the same order. The entries add up
+            /// to Die within rounding.
+            /// </summary>
+            public double[] DieByPhase { get; }
+
+            /// <summary>
+            /// The part of Package that each entry of Dti adds, in the same order. The entries add
+            /// up to Package within rounding.
+            /// </summary>
+            public double[] PackageByPhase { get; }
+
+            internal FitContributions(double die, double package, double interfaceTerm, double total, double[] dieByPhase, double[] packageByPhase)
+            {
+                Die = die;
+                Package = package;
+                Interface = interfaceTerm;
+                Total = total;
+                DieByPhase = dieByPhase;
+                PackageByPhase = packageByPhase;
+            }
+        }
+
 
     }
 }
